Tests can give the stand-in DLLs only one table of their own besides the host's accounts. A test that needs two such tables at once, for example file associations together with a second table, cannot get them: nesting the helper builds a fresh folder that keeps only accounts, so the outer table is lost. The helper should accept several tables for one run while keeping today's single-table calls working.

Today `WithTables(file, text, steps)` makes a fresh folder under `Root`. It copies `accounts` from the folder that `WIN32_TABLES` currently names, writes the one given file with the given text, points `WIN32_TABLES` at the new folder for the duration of `steps`, and restores the old value afterwards. That covers one table per run. Nesting looks like a way around this, but it only half works. An inner call copies `accounts` from whatever folder is current, so a replaced accounts table survives. Any other table the outer call wrote is not copied.

Take `WithTables("associations", ".doc\tX\n", () => WithTables("other", "...", steps))`. The inner folder holds `accounts` and `other` but no `associations`, so `steps` runs without the association the test set up. With a single call that takes both tables, the folder holds `accounts`, `associations` and `other`, and `steps` sees all three.

I considered letting the helper copy every file from the current tables folder rather than only `accounts`, which would make nesting work on its own. That would also pull in whatever other tables the host's folder holds. Tests that expect a bare folder, such as a `.xyz` file having no application, could then change behaviour. An explicit set of files per call keeps the folder exactly as the test describes it.

So I add an overload taking an `IDictionary<string, string>` of file name to text, plus the `steps`. It does what the present method does, but writes each entry in a loop after copying `accounts`. The existing three-argument method becomes a one-line call to it with a single-entry dictionary, and its behaviour stays the same. The copy still happens before the writes, so passing `accounts` as one of the files still replaces the host's accounts, as `WithTables("accounts", PrintUser, ...)` relies on today. Restoring `WIN32_TABLES` in `finally` also stays. The new overload needs `System.Collections.Generic` imported. The method takes the interface rather than `Dictionary` so callers can pass any map, and because it has two parameters against the old method's three, calls are never ambiguous.

Edge cases: an empty dictionary gives a folder with only the host's accounts. That is a reasonable "host tables only" run rather than an error. Duplicate names cannot occur in a dictionary. The summary comment of the old method stays true, and the new one explains the accounts override. A test should set two non-accounts tables in one call and check that the stand-ins see both. For example, it could pair an associations entry with another table and confirm that printing a `.doc` still finds its application.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -88,10 +89,23 @@
         /// </summary>
         protected static void WithTables(string file, string text, Action steps)
         {
+            WithTables(new Dictionary<string, string> { { file, text } }, steps);
+        }
+
+        /// <summary>
+        /// Runs the steps with the stand-in DLLs reading tables of the test's own: the host's
+        /// accounts, and each of the given files with its text (an "accounts" among them takes
+        /// the place of the host's).
+        /// </summary>
+        protected static void WithTables(IDictionary<string, string> files, Action steps)
+        {
             string tables = Environment.GetEnvironmentVariable("WIN32_TABLES");
             string own = Directory.CreateDirectory(Path.Combine(Root, "tables-" + Guid.NewGuid().ToString("N"))).FullName;
             File.Copy(Path.Combine(tables, "accounts"), Path.Combine(own, "accounts"));
-            File.WriteAllText(Path.Combine(own, file), text);
+            foreach (KeyValuePair<string, string> table in files)
+            {
+                File.WriteAllText(Path.Combine(own, table.Key), table.Value);
+            }
             try
             {
                 Environment.SetEnvironmentVariable("WIN32_TABLES", own);
